The INSERT scripts written from a DataSet do not reproduce some column values faithfully. Binary columns come out as the text 'System.Byte[]' instead of the actual bytes. Date/time values are cut to whole seconds, so milliseconds are lost. Floating-point values can be rounded to fewer digits than they hold. Replaying such a script silently stores different data.

Each of these values should be written as a literal the target database accepts and that reads back as the same value. Output for values that are already exported correctly must stay exactly as it is.

`DataSetToInsertSQL` walks the first table of the DataSet and turns every cell into a literal through `ToSQLValue`. The script is meant to reload the data, so any cell that does not survive this round trip is silent data loss. Nothing in the script warns the user. I see three value kinds that fail today.

The first is binary data. `ToSQLValue` checks DBNull, then bool, then DateTime, then the numeric type codes. Everything else goes to `pobjValue.ToString()` and is quoted. A `byte[]` has type code Object, so it passes every earlier check. Its ToString is the type name. A varbinary/BLOB/bytea cell holding the bytes 0x01 0xAB therefore becomes the literal 'System.Byte[]'. Depending on the column type and engine, that either inserts thirteen wrong bytes or fails outright. Either way the original content is gone.

The second is date/time precision. The DateTime branch formats with "yyyy-MM-dd HH:mm:ss", so any millisecond part is dropped. For example, 2024-05-01 12:34:56.789 becomes '2024-05-01 12:34:56' for SQL Server, MySQL, PostgreSQL and ODBC. For Oracle it becomes TO_DATE('2024-05-01 12:34:56','YYYY-MM-DD HH24:MI:SS'). Columns of type datetime, datetime2, timestamp or TIMESTAMP keep sub-second values, and the exported script loses them.

The third is floating point. Doubles and floats fall into the `code >= TypeCode.SByte && code <= TypeCode.Decimal` range and go through `Convert.ToString(pobjValue, CultureInfo.InvariantCulture)`. That is the general "G" format. On the .NET Framework it gives 15 significant digits for double and 7 for float, not the shortest string that round-trips. So 0.1 + 0.2, stored as 0.30000000000000004, is written as 0.3 and reloads as a different double. On newer runtimes "G" is probably already round-trippable. Asking for "R" explicitly is harmless there and fixes the older ones.

For binary data I want a hex literal in each engine's own syntax. That avoids character-set and escaping trouble, and every engine parses it back to exactly the bytes given. SQL Server takes 0x followed by hex digits. Oracle takes HEXTORAW('...'). MySQL accepts the standard X'...' form. For PostgreSQL I prefer decode('...','hex') to the '\x...' string form. The '\x' form depends on standard_conforming_strings and on the client treating backslashes literally. decode works regardless. DBType.ODBC says nothing about the engine behind it, so it gets the SQL-standard X'...' form, which is the most widely accepted choice.

I build the hex through a StringBuilder with "X2" per byte, which gives uppercase digits. All four target syntaxes accept that. I write the per-engine choice as an if-chain on `type`, the same way the existing code compares it, not as a switch. The file only ever compares DBType with ==, and I would rather not assume it is an enum constant usable in case labels.

An empty array needs a look. It yields "0x" for SQL Server, which that engine accepts as an empty binary value. It yields X'' for MySQL and ODBC and decode('','hex') for PostgreSQL, both empty values. For Oracle it yields HEXTORAW(''), which Oracle reads as NULL. Oracle already treats a zero-length RAW as NULL, so this loses nothing.

For dates, I add the fractional part only when the value actually has milliseconds. Every value with a zero millisecond part keeps exactly the text it produces today, including Oracle's TO_DATE call and its format mask. I use three fractional digits. The SQL Server datetime type rejects string literals with more than three fractional digits, whereas three digits are accepted by datetime, datetime2, MySQL DATETIME(3+) and PostgreSQL timestamp. Writing seven digits would break the most common SQL Server column type. Writing three keeps everything down to the millisecond.

Oracle's TO_DATE cannot parse fractional seconds at all. When a fraction is present, the Oracle form becomes TO_TIMESTAMP('...','YYYY-MM-DD HH24:MI:SS.FF3'). If the target column is a plain DATE, Oracle converts the timestamp implicitly and drops the fraction, as that column type would anyway. If it is a TIMESTAMP, the milliseconds are kept.

I move the date formatting into its own private helper rather than growing the branch inside `ToSQLValue`. The Oracle case now has two forms, and keeping both next to the format string they depend on reads better. The binary formatting also gets its own private helper. `ToSQLValue` is then just a chain of type checks that hand off, which is how it was meant to read. Both helpers stay private, like `ToSQLValue`, so nothing outside the class changes shape.

For double and float, I check those two types explicitly, before the generic numeric range, and format them with "R" and InvariantCulture. The invariant culture still guarantees a dot as the decimal separator. "R" may produce exponent notation such as 1E+20 or 1.2345678901234567E-05. Plain "G" already does that for large and small magnitudes, and all the supported engines accept it in numeric context. NaN and infinities still come out as before. The generic numeric path stays for integers and decimal, whose Convert.ToString output is already exact.

The public surface does not move. `DataSetToInsertSQL` keeps its signature, and the per-type calls from the data export for SQLSERVER, ORACLE, MYSQL, POSTGRE and ODBC keep working unchanged. `SQLToSingleLine`, `SQLToMultiLine` and `SQLFunctions` are untouched, so the formatting and coloring code that relies on them is unaffected. Strings, bools, integers, decimals, NULLs and whole-second dates produce byte-for-byte the same output as now. The only textual differences are in the three cases that are currently wrong. I also extend the summary comment on `ToSQLValue` so it no longer reads as a plain type-to-text conversion.

A test should pin down each engine's binary form for a small array such as { 0x01, 0xAB }. It should give 0x01AB, HEXTORAW('01AB'), X'01AB', decode('01AB','hex') and X'01AB' for ODBC, plus the empty-array cases. It should check that a DateTime with zero milliseconds produces exactly today's strings for both the Oracle and the non-Oracle forms. It should check that 12:34:56.789 produces '... 12:34:56.789' and, for Oracle, the TO_TIMESTAMP form with FF3. Finally, 0.1 + 0.2 should give 0.30000000000000004, and an integer or decimal column should stay exactly as it is written now.

@@ -111,6 +111,7 @@
 
 		/// <summary>
 		/// 値をSQLのリテラルにする
+		/// （バイナリは16進リテラル、ミリ秒を持つ日時は小数秒付き、浮動小数点は往復可能な桁数で出力する）
 		/// </summary>
 		private static string ToSQLValue(object pobjValue, DBType type)
 		{
@@ -118,6 +119,10 @@
 			{
 				return "NULL";
 			}
+			if (pobjValue is byte[])
+			{
+				return ToBinaryLiteral((byte[])pobjValue, type);
+			}
 			if (pobjValue is bool)
 			{
 				if (type == DBType.POSTGRE)
@@ -128,12 +133,15 @@
 			}
 			if (pobjValue is DateTime)
 			{
-				string strDate = ((DateTime)pobjValue).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
-				if (type == DBType.ORACLE)
-				{
-					return "TO_DATE('" + strDate + "','YYYY-MM-DD HH24:MI:SS')";
-				}
-				return "'" + strDate + "'";
+				return ToDateTimeLiteral((DateTime)pobjValue, type);
+			}
+			if (pobjValue is double)
+			{
+				return ((double)pobjValue).ToString("R", CultureInfo.InvariantCulture);
+			}
+			if (pobjValue is float)
+			{
+				return ((float)pobjValue).ToString("R", CultureInfo.InvariantCulture);
 			}
 			TypeCode code = Type.GetTypeCode(pobjValue.GetType());
 			if (code >= TypeCode.SByte && code <= TypeCode.Decimal)
@@ -148,5 +156,49 @@
 			}
 			return "'" + strText.Replace("'", "''") + "'";
 		}
+
+		/// <summary>
+		/// 日時をSQLのリテラルにする（ミリ秒があれば小数秒3桁まで出力する）
+		/// </summary>
+		private static string ToDateTimeLiteral(DateTime pdtValue, DBType type)
+		{
+			bool blnFraction = pdtValue.Millisecond != 0;
+			string strDate = pdtValue.ToString(blnFraction ? "yyyy-MM-dd HH:mm:ss.fff" : "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+			if (type == DBType.ORACLE)
+			{
+				if (blnFraction)
+				{
+					return "TO_TIMESTAMP('" + strDate + "','YYYY-MM-DD HH24:MI:SS.FF3')";
+				}
+				return "TO_DATE('" + strDate + "','YYYY-MM-DD HH24:MI:SS')";
+			}
+			return "'" + strDate + "'";
+		}
+
+		/// <summary>
+		/// バイナリをDBごとの16進リテラルにする
+		/// </summary>
+		private static string ToBinaryLiteral(byte[] pbytValue, DBType type)
+		{
+			StringBuilder sbHex = new StringBuilder(pbytValue.Length * 2);
+			foreach (byte b in pbytValue)
+			{
+				sbHex.Append(b.ToString("X2", CultureInfo.InvariantCulture));
+			}
+			string strHex = sbHex.ToString();
+			if (type == DBType.SQLSERVER)
+			{
+				return "0x" + strHex;
+			}
+			if (type == DBType.ORACLE)
+			{
+				return "HEXTORAW('" + strHex + "')";
+			}
+			if (type == DBType.POSTGRE)
+			{
+				return "decode('" + strHex + "','hex')";
+			}
+			return "X'" + strHex + "'";
+		}
 	}
 }
